When a chronicle check fails, the self-test output repeats only its fixed description. For the world entry that leaves five expected fragments to compare by hand, and for the building and boss list it does not say which half is wrong. The check that a boss beaten with a rune is described once also passes when the entry never names the boss. Failures should say what is missing or what count was found, and a missing boss must fail. Lines for passing checks should keep their wording.

The helper T takes a boolean and a description, writes PASS or FAIL in front, and bumps fail when the boolean is false. Only the call for SelfTest adds a cause, by appending why2 after a dash. The world entry, the boss-once entry and the list check each fold several conditions into one boolean and pass a constant description, so by the time T sees the result, the information about which condition broke is already gone.

The boss-once check has a second, more serious weakness. It compares wp.IndexOf("Bonemass") with wp.LastIndexOf("Bonemass"). If the composer drops the boss altogether, both return -1, the comparison holds and the line reads PASS, although the description promises that the boss is described once. Losing both mentions is a plausible way to get deduplication wrong, because the same name arrives through the defeated key and the rune-boss key. The condition has to be a count of exactly one: zero and two are both failures, and the number tells me which of them happened.

I could split each compound condition into its own T call, but one broken entry would then add several to fail and the passing output would grow. I prefer to keep one T per check and follow the pattern already used with why2: the description stays as it is and a suffix appears only on failure. Two small local functions next to T are enough. Missing returns the absent fragments joined with commas, or null when none is absent, and Times counts non-overlapping occurrences. Both treat a null text as containing nothing, so the explicit null tests on wp are covered: a null world entry lists all five fragments and a null boss entry counts zero.

Take a world entry that has everything except "dwa razy". Today it gives FAIL and the fixed description; afterwards the same line ends with " – brak: dwa razy". Take a boss entry without "Bonemass". Today -1 equals -1 and the check passes; afterwards the count is 0, the check fails, and the line ends with " – wystąpień: 0 w: " followed by the composed text. I include that text because this entry is not printed beforehand, whereas the world entry is. An entry naming the boss twice fails before and after, but now shows 2. With one mention the line is the same as today.

The list check gets the same treatment. The workbench key and the boss total are read into locals, and either can add its own suffix. Eight bosses would end the line with " – bossów: 8", while a missing key would name piece_workbench. The accepted values do not move: the key must exist and the total must be 7. Times searches ordinally, which matches how Contains already looks for the world fragments and keeps the count independent of the machine's culture.

The comment explaining that an absent boss still passes becomes false and has to be rewritten, and the header should mention the new detail. The one result that can change is the boss-once check: if the composer does not currently write "Bonemass" in that Polish entry, Run returns one more failure than before. The name probably comes through as it stands in the keys, but that has to be confirmed by running the self-test. If it does fail, the composed text in the line shows what was written instead.

@@ -2,7 +2,8 @@
  * Checks the chronicle rules: first their own self-test, then entries composed from counter
  * dictionaries keyed by prefixed strings such as "k:Rune" or "boss:Name|Rune". Two sample days are
  * written to the builder only for reading. The world entry and the boss-once entry are asserted
- * through text searches on the Polish output.
+ * through text searches on the Polish output; when one fails, its line also says which fragments
+ * are missing or how many times the boss is named.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         {
             int fail = 0;
             void T(bool ok, string d) { sb.AppendLine((ok ? "PASS " : "FAIL ") + "0.40.873: " + d); if (!ok) fail++; }
+            // Fragments that the text lacks, separated by commas; null when all of them are there.
+            string Missing(string text, params string[] parts)
+            {
+                var absent = new List<string>();
+                foreach (string part in parts)
+                    if (text == null || !text.Contains(part)) absent.Add(part);
+                return absent.Count > 0 ? string.Join(", ", absent) : null;
+            }
+            // How many times the fragment occurs in the text; 0 for a null text.
+            int Times(string text, string part)
+            {
+                int n = 0;
+                int at = text == null ? -1 : text.IndexOf(part, StringComparison.Ordinal);
+                while (at >= 0) { n++; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal); }
+                return n;
+            }
             string why2;
             { bool __p874 = MagiaChronicleRules.SelfTest(out why2);
             T(__p874, "kronika: wpis dnia z liczników (PL i EN), 24 runy z epitetem i czynem, lista dni" + (why2 != null ? " – " + why2 : "")); }
@@ -41,17 +58,20 @@
               // The checks look for fixed Polish fragments: "smierc" = 2 must come out spelled as
               // "dwa razy" and the stew must appear as "kotle". Rewording these phrases in the
               // composer breaks this check.
-              T(wp != null && wp.Contains("Eikthyr") && wp.Contains("warsztat") && wp.Contains("kotle")
-                && wp.Contains("dwa razy") && wp.Contains("Drwalnictwo"),
-                "0.40.874: kronika świata – boss, warsztat, kocioł, dwie śmierci, umiejętność"); }
+              string lack = Missing(wp, "Eikthyr", "warsztat", "kotle", "dwa razy", "Drwalnictwo");
+              T(lack == null, "0.40.874: kronika świata – boss, warsztat, kocioł, dwie śmierci, umiejętność"
+                + (lack != null ? " – brak: " + lack : "")); }
             { var wb = new Dictionary<string, int> { { "pokonany:Bonemass", 1 }, { "boss:Bonemass|Kenaz", 1 } };
               string wp = MagiaChronicleRules.Compose(4, wb, false);
-              // Equal first and last indexes mean "Bonemass" appears at most once, even though it
-              // sits in both the defeated key and the rune-boss key; if it is absent, both indexes
-              // are -1 and the check still passes.
-              T(wp != null && wp.IndexOf("Bonemass") == wp.LastIndexOf("Bonemass"), "0.40.874: boss pokonany runą opisany raz"); }
-            T(MagiaChronicleRules.Notable.ContainsKey("piece_workbench") && MagiaChronicleRules.Bosses.Count == 7,
-                "0.40.874: lista budowli i 7 bossów");
+              // "Bonemass" sits in both the defeated key and the rune-boss key, yet the entry must
+              // name it exactly once: neither twice nor not at all.
+              int times = Times(wp, "Bonemass");
+              T(times == 1, "0.40.874: boss pokonany runą opisany raz"
+                + (times != 1 ? " – wystąpień: " + times + " w: " + wp : "")); }
+            bool bench = MagiaChronicleRules.Notable.ContainsKey("piece_workbench");
+            int bosses = MagiaChronicleRules.Bosses.Count;
+            T(bench && bosses == 7, "0.40.874: lista budowli i 7 bossów"
+                + (bench ? "" : " – brak: piece_workbench") + (bosses != 7 ? " – bossów: " + bosses : ""));
             return fail;
         }
     }
